The female/male toggle on the team choice screen reacts to any held key or mouse button while the pointer is over the option not chosen. A keyboard key pressed with the pointer resting on a button switches the team. Dragging with the mouse held down flips the choice back and forth each time the pointer crosses the centre line. The choice is taken on press, not on release.

The toggle should behave like ordinary buttons instead. A choice counts only when the left mouse button goes down and comes back up over the same button. The left and right arrow keys should also switch between the two options.

Today Update gates everything on Input.anyKey. That flag is true for any held keyboard key and for any held mouse button. Inside it, the code checks whether Input.mousePosition lies in the pixel inset of the button for the option not currently chosen. If it does, the choice switches right away. The textures are swapped, Global.teamSexType is written, ChooseTeamInterfaceScript.UpdateTeamSex is called and the click sound plays.

The flag selectMaleAtLast is always set together with selectMale, so it adds nothing. The file's own comment admits what follows: a held key can flip the choice back once the pointer moves to the other button.

That gives three faults. First, keyboard keys act as clicks on whatever button the pointer happens to rest on. Second, the choice is committed on press rather than release, so the user cannot cancel by moving away. Third, a held press dragged across the centre line toggles the team on every crossing, playing the click sound each time. There is also no keyboard way to choose, even though keys already trigger the toggle by accident.

I want real button semantics for the mouse. I will record which button, if any, lies under the pointer when mouse button 0 goes down. When it comes up, I check which button is under the pointer again. The choice is applied only if both are the same non-null button. Storing the pressed button as a GameObject is natural, because the two candidates are leftButtonTexture and rightButtonTexture themselves. Null means the press started outside both buttons. A small helper returns the button under the pointer. It keeps the existing direct test of Input.mousePosition against each pixel inset, so hit testing is unchanged.

For the keyboard, Input.GetKeyDown on LeftArrow picks female and on RightArrow picks male. This matches the on-screen layout: the left button is female, the right is male. GetKeyDown fires once per press, so a held arrow key does not repeat anything. Other keys no longer do anything.

Both paths need the same effect, so I will gather it in one private method that takes the wanted option. If that option is already current, it returns without doing anything. This keeps the present rule that only the other option reacts, so there is no repeated sound and no redundant UpdateTeamSex call. Otherwise it sets selectMale, sets the two textures from it, writes Global.teamSexType, calls UpdateTeamSex and plays the click sound. The order is the same as in the current branches. That removes the duplicated male and female blocks in Update. It also lets selectMaleAtLast go: it is private and has no meaning beyond selectMale.

An alternative would be to keep anyKey and add a "was not down last frame" edge check. That would still let keyboard keys act as clicks and would still commit on press. It fixes none of the real complaints, so I prefer explicit mouse down and up.

Start keeps its own texture setup from Global.teamSexType. It only needs to reset the pressed state instead of copying selectMale into the removed flag. The header comment describes how Update writes the choice back, so it has to say how a choice is now made.

First example. Male is chosen, the pointer rests over the left (female) button, and the user presses the space bar. Today anyKey is true and selectMale and selectMaleAtLast are both true. The left inset contains the pointer, so the team becomes female and the click sounds. With the new lines, space is neither mouse button 0 nor an arrow key, so nothing happens and the team stays male.

Second example. Female is chosen. The user presses the mouse over the right button, drags onto the left one and releases there. Today the press over the right button switches to male at once. Crossing onto the left switches back to female, with a second click sound. The user ends on female after two writes to Global.teamSexType. With the new lines, pressedButton is the right button at the down event. At the up event the button under the pointer is the left one. They differ, so nothing is written and no sound plays.

A plain click on the right button in that state, with down and up both over it, selects male once at release.

Edge cases. A press starting outside both buttons leaves pressedButton null, so no release can select anything. The two insets meet at GetX(0.5). Unity's Rect.Contains probably treats xMax as exclusive, so a pointer exactly on the seam counts as the right button only. Releasing over the button that is already chosen reaches the early return, so there is no sound, as today. Only the left mouse button now counts. Today any mouse button over the other option triggers the switch, so right- and middle-clicks stop working. That is intended, and the task should mention it as a visible change along with commit-on-release.

Something else to check: the panel might be disabled between a press and its release. pressedButton could then hold a stale value. The next GetMouseButtonDown overwrites it before any release is judged, so a stale value cannot select anything after a fresh press. I also clear it after every release.

A test should pin down several cases. Down and up over the other button selects it exactly once, with one UpdateTeamSex call and one sound. Down on one button and up on the other changes nothing. Down and up over the current button changes nothing. LeftArrow and RightArrow set Global.teamSexType to Female and Male respectively, and a repeated arrow toward the current option is silent. A non-arrow key with the pointer over the other button changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Two-button toggle on the team choice screen that picks a female or male team. The buttons sit
  * side by side and meet at GetX(0.5): the left one is female and the right one is male. Start
- * reads the current choice from Global.teamSexType, and Update writes a new choice back to it and
- * passes it to ChooseTeamInterfaceScript.UpdateTeamSex.
+ * reads the current choice from Global.teamSexType. A button is chosen by pressing the left mouse
+ * button on it and releasing it still over the same button, or with the left and right arrow
+ * keys. Every change of choice is written back to Global.teamSexType and passed to
+ * ChooseTeamInterfaceScript.UpdateTeamSex.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 	private ChooseTeamInterfaceScript chooseTeamInterface;
 	
 	private bool selectMale;
-	private bool selectMaleAtLast;
+	// The button the mouse went down on, or null when no press started over a button.
+	private GameObject pressedButton;
 	
 	public override void Start () {
 		base.Start();
@@ -30,7 +33,7 @@
 		chooseTeamInterface = GameObject.Find("ChooseTeamInterface").GetComponent(typeof(ChooseTeamInterfaceScript)) as ChooseTeamInterfaceScript;
 		
 		selectMale = Global.teamSexType == TeamSexType.Male;
-		selectMaleAtLast = selectMale;
+		pressedButton = null;
 		
 		if (selectMale) {
 			leftButtonTexture.guiTexture.texture = femaleNoneActiveTex;
@@ -67,38 +70,52 @@
 	}
 	
 	public virtual void Update () {
-		// Only the button for the option not currently chosen reacts, so holding a key over the
-		// current choice does nothing. A held key can flip the choice back only after the pointer
-		// moves to the other button. Input.mousePosition is tested directly against the pixel
-		// insets.
-		if (Input.anyKey) {
-			if (selectMale) {
-				if (selectMaleAtLast) {
-					if (leftButtonTexture.guiTexture.pixelInset.Contains(Input.mousePosition)) {
-						selectMale = false;
-						
-						leftButtonTexture.guiTexture.texture = femaleActiveTex;
-						rightButtonTexture.guiTexture.texture = maleNoneActiveTex;
-						Global.teamSexType = TeamSexType.Female;
-						chooseTeamInterface.UpdateTeamSex(Global.teamSexType);
-						selectMaleAtLast = false;
-						SoundManager.GetInstance().PlaySound("Sounds/click", AudioSourceType.Sound, false);
-					}
-				}
-			} else {
-				if (!selectMaleAtLast) {
-					if (rightButtonTexture.guiTexture.pixelInset.Contains(Input.mousePosition)) {
-						selectMale = true;
-						
-						leftButtonTexture.guiTexture.texture = femaleNoneActiveTex;
-						rightButtonTexture.guiTexture.texture = maleActiveTex;
-						Global.teamSexType = TeamSexType.Male;
-						chooseTeamInterface.UpdateTeamSex(Global.teamSexType);
-						selectMaleAtLast = true;
-						SoundManager.GetInstance().PlaySound("Sounds/click", AudioSourceType.Sound, false);
-					}
-				}
+		// Arrow keys move the choice directly, wherever the pointer is.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			SetSelection(false);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			SetSelection(true);
+		}
+		
+		// A mouse click counts only when the button goes down and comes up over the same button,
+		// so dragging across the buttons does not flip the choice back and forth, and keyboard
+		// keys never act as a click on the button under the pointer.
+		if (Input.GetMouseButtonDown(0)) {
+			pressedButton = ButtonUnderPointer();
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			GameObject releasedButton = ButtonUnderPointer();
+			if (pressedButton != null && releasedButton == pressedButton) {
+				SetSelection(releasedButton == rightButtonTexture);
 			}
+			pressedButton = null;
 		}
 	}
+	
+	// Returns the button whose pixel inset holds the pointer, or null. Input.mousePosition is
+	// tested directly against the pixel insets.
+	private GameObject ButtonUnderPointer () {
+		if (leftButtonTexture.guiTexture.pixelInset.Contains(Input.mousePosition)) {
+			return leftButtonTexture;
+		}
+		if (rightButtonTexture.guiTexture.pixelInset.Contains(Input.mousePosition)) {
+			return rightButtonTexture;
+		}
+		return null;
+	}
+	
+	// Makes the given option the current one. Choosing the option that is already current does
+	// nothing, so it is neither written back nor followed by a click sound.
+	private void SetSelection (bool male) {
+		if (male == selectMale) {
+			return;
+		}
+		selectMale = male;
+		
+		leftButtonTexture.guiTexture.texture = male ? femaleNoneActiveTex : femaleActiveTex;
+		rightButtonTexture.guiTexture.texture = male ? maleActiveTex : maleNoneActiveTex;
+		Global.teamSexType = male ? TeamSexType.Male : TeamSexType.Female;
+		chooseTeamInterface.UpdateTeamSex(Global.teamSexType);
+		SoundManager.GetInstance().PlaySound("Sounds/click", AudioSourceType.Sound, false);
+	}
 }
